A stage's default music always plays in the order it is listed on the stage card, starting from the top and looping back in the same sequence. On stages with several tracks that soon becomes predictable, and the first entry is always what opens a session. Designers should be able to choose, per stage card, to have the default music play in random order. Every listed track should be heard once before any comes round again, and a track should not play twice in a row across that boundary. Asking for the current track without advancing must still give a stable answer. Cards that do not opt in must behave exactly as they do today.

ReturnTrack keeps a single integer, currentTrack, and uses it directly as an index into MusicDefault. When the caller asks to advance, the integer goes up by one and returns to zero once it reaches the array length. The sequence is therefore fixed entirely by the order in which someone typed the entries into the card. With entries A, B and C, advancing calls give A, B, C, A, B, C for as long as the game runs, and a fresh session opens on A. Nothing on the card lets a designer ask for anything else.

I want this to be a setting on the card, next to MusicDefault, because it describes how that particular list is meant to be heard. A boolean that defaults to false leaves existing stage assets alone: they have no stored value for it, so they get the default and keep the listed order. The StageTraits enum is another possible home, since it already carries a music-related entry. But those entries are about how the stage plays, and a plain field beside the list is easier to find when filling in the tracks.

The tempting shortcut is to pick a random index inside ReturnTrack on each call. That breaks the meaning of the advanceTrack parameter. A call with false is a peek, and the next call should return the same entry, but a fresh random pick would give a different answer each time. It would also allow the same track several times in a row and could leave another unheard for a long while. So I draw an order of indices once per pass and let currentTrack walk through that order just as it walks through the array now. Peeking stays stable because neither the position nor the order moves.

With the option on and a drawn order of 2, 0, 1, the three advancing calls give C, A, B. After B the position returns to zero and a new order is drawn, and the draw is told that index 1 was the last one played. If the new order comes out as 1, 2, 0, it would open on B again, so index 1 moves to the back and the order becomes 2, 0, 1. The next pass is then C, A, B. With the option off, the same calls still give A, B, C, because the index used is currentTrack itself and no order is drawn.

Short lists need a thought. With a single entry the order is just 0, and the repeat check is skipped because there is nothing to move it behind. With two entries, avoiding a back-to-back repeat means the tracks strictly alternate after the first pass, so only the opening track is random. That follows from the requirement. The comparison is by index, so a list holding the same event twice can still play it twice running; I treat such a duplicate as the designer's choice.

The existing clamp protects against the array shrinking while the position is kept, and the drawn order needs the same care. I compare its size with the array length and redraw when they differ, which also covers the first use, when the order is empty. After a change of length partway through a pass the position is kept, so that one pass may repeat or miss a track, but the index always stays in range.

The order is runtime state on a shared asset, like the position, so every user of the card follows the same shuffled sequence. I mark it as not serialized so that it is never written into the asset. The music manager takes its song string from an advancing call and needs no change, since the signature and the "NONE" result for empty entries stay as they are. The draw uses Unity's global random generator. If stage or event generation depends on a fixed seed, a shuffled card would shift that sequence, which still has to be checked; cards without the option draw nothing.

A test should pin down that an unshuffled card of three tracks returns them in listed order and wraps. For a shuffled card, each block of three advancing calls should contain every track once, the first of a block should differ from the last of the previous one, and a non-advancing call should match the advancing call that follows it. A one-entry shuffled card should keep returning its entry. The summary on ReturnTrack also has to mention the second ordering, since it only describes cycling through the list.

@@ -52,6 +52,10 @@
 
     [Space(10)]
     [FMODUnity.EventRef()] public string[] MusicDefault = new string[0];
+    /// <summary>
+    /// If set, MusicDefault plays in random order: every track once, then a new order is drawn.
+    /// </summary>
+    public bool ShuffleMusic = false;
 
     [Header("_____ [ STAGE TRAITS ]  _____")]
     [Space(10)]
@@ -82,8 +86,43 @@
     }
 
     private int currentTrack = 0;
-    /// <summary>
-    /// Cycles through MusicDefault. The index is clamped first, so it stays in range if the array
+    // Indices into MusicDefault in the order they play. Only used with ShuffleMusic.
+    [System.NonSerialized] private List<int> musicOrder = new List<int>();
+
+    private void DrawMusicOrder(int lastPlayed)
+    {
+        musicOrder.Clear();
+        for (int i = 0; i < MusicDefault.Length; i++)
+        {
+            musicOrder.Add(i);
+        }
+        for (int i = musicOrder.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int held = musicOrder[i];
+            musicOrder[i] = musicOrder[other];
+            musicOrder[other] = held;
+        }
+        // The track that closed the last pass must not open the new one.
+        if (musicOrder.Count > 1 && musicOrder[0] == lastPlayed)
+        {
+            musicOrder.RemoveAt(0);
+            musicOrder.Add(lastPlayed);
+        }
+    }
+    private int ReturnShuffledIndex(int inPosition)
+    {
+        // Nothing drawn yet, or the array changed size since.
+        if (musicOrder.Count != MusicDefault.Length)
+        {
+            DrawMusicOrder(-1);
+        }
+        return musicOrder[inPosition];
+    }
+
+    /// <summary>
+    /// Cycles through MusicDefault, in list order or in the drawn order if ShuffleMusic is set. The
+    /// index is clamped first, so it stays in range if the array
     /// shrank. Empty entries return "NONE" rather than null; null means there is no list at all.
     /// </summary>
     public string ReturnTrack(bool advanceTrack)
@@ -95,7 +134,8 @@
         // currentTrack is runtime state on a shared asset, so every user of this card advances the
         // same position.
         currentTrack = Mathf.Min(currentTrack, (MusicDefault.Length - 1));
-        string result = MusicDefault[currentTrack] != null && MusicDefault[currentTrack] != "" ? MusicDefault[currentTrack] : "NONE";
+        int trackIndex = ShuffleMusic ? ReturnShuffledIndex(currentTrack) : currentTrack;
+        string result = MusicDefault[trackIndex] != null && MusicDefault[trackIndex] != "" ? MusicDefault[trackIndex] : "NONE";
 
         if (advanceTrack)
         {
@@ -103,6 +143,10 @@
             if (currentTrack >= MusicDefault.Length)
             {
                 currentTrack = 0;
+                if (ShuffleMusic)
+                {
+                    DrawMusicOrder(trackIndex);
+                }
             }
         }
 
